The Analyze command can only start the chosen executable with no command line at all. Many programs worth measuring need arguments: an input file, a switch that picks a workload, a count of iterations. Today they cannot be profiled through this tool without a wrapper. The main window should let the user type arguments for the program under analysis, and every run should pass them on. The arguments should also be remembered when the same program is run again. When the box is left empty, everything should behave exactly as it does now.

Analyze_Click builds a Process and sets UseShellExecute to false. It sets StartInfo.FileName to the path the user picked or confirmed, and adds the profiler and LOG_* environment variables. It never touches StartInfo.Arguments, so the child always starts with an empty argument string. The window offers no place to enter one either. It has only label1, the read-only EXEFile box that shows the current executable, and the LogDisplay rich text box below them. A program that reads its workload from the command line therefore cannot be profiled meaningfully from here.

The fix belongs on the main form, not in the Options dialog. Arguments belong to a particular executable, and the executable is already shown on the main form in EXEFile. Options holds logging choices that apply to any program. It also lives in its own class with public controls that Options_Click copies in and out, so extending it would spread this one feature over two files. A second text box directly under EXEFile keeps the program and its arguments together. It persists naturally between runs because the form lives for the whole session, and it needs no copying back and forth.

I will add a Label, label2, with the text "Command line arguments:", and an editable TextBox, EXEArguments. They get their own fields next to label1, are created in InitializeComponent beside the other controls, and get property blocks in the same designer style as label1 and EXEFile. EXEFile is ReadOnly because the file dialog is its only source. The new box must stay editable, so I leave ReadOnly at its default.

Layout has to make room. EXEFile sits at (8, 32) with height 20 and LogDisplay starts at (8, 56). I put label2 at (8, 56) with the same 256 by 16 size as label1, and EXEArguments at (8, 80), 664 wide and 20 high like EXEFile. That moves LogDisplay down to (8, 104). LogDisplay keeps its 664 by 192 size. Today it ends at 248 inside a client height of 257, leaving 9 pixels. To keep that margin the ClientSize height grows by the same 48 pixels, from 257 to 305. The form has MaximizeBox false and is not meant to be resized, so the client size has to be adjusted by hand.

The new controls also have to be added to the form's Controls collection. The existing AddRange call lists label1, EXEFile and LogDisplay. I add the two new controls with Controls.Add right after the ClientSize assignment. That has the same effect and leaves the existing list alone. None of the controls overlap, so the z-order this produces does not matter. The tab indices continue from the existing ones: EXEArguments gets 3 and label2 gets 4. LogDisplay and EXEFile keep 0 and 1.

In Analyze_Click, the only functional line is assigning EXEArguments.Text to myProc.StartInfo.Arguments, right after FileName is set. The text is passed verbatim. With UseShellExecute false, the runtime builds the child's command line from the file name and this string. Quoting a path that contains spaces is therefore up to the user, just as it would be in a shortcut or a console. I do not trim or reparse the text, because any automatic quoting would break arguments the user has already quoted correctly. An empty box gives an empty Arguments string, which is exactly the StartInfo default the code relies on today, so existing use does not change.

The rerun prompt needs a small adjustment as well. When EXEFile is not empty, the user is asked "Would you like to run " plus the file name plus " again?". Once arguments exist, answering Yes reruns the program with whatever is in the box. The prompt should show that, or the user may confirm a run they did not intend. I build the prompt string first and append a space and the arguments only when the box is not empty. Then the existing MessageBox.Show call gets the same caption, buttons and icon.

For example, take C:\Tools\app.exe with an empty arguments box. Today and afterwards the prompt reads "Would you like to run C:\Tools\app.exe again?", and the process starts with no arguments. With "input.txt /n 5" typed in the box, the present code still starts app.exe bare and ignores what the user wants. The new code asks "Would you like to run C:\Tools\app.exe input.txt /n 5 again?" and starts the process with Arguments equal to "input.txt /n 5".

A few edge cases remain. If the user picks a different executable through the dialog, the arguments box keeps its text, and that text goes to the new program too. That seems right: the box is visible, and the user can clear it before answering. I will not clear it automatically, because some users may want to run several builds of the same program with the same input. A failure to start, such as a file that cannot be run, is already covered. The outer catch resets the cursor and writes the exception into LogDisplay, and a missing log falls into the inner FileNotFoundException handler as before.

Tests should confirm three things. The form still constructs and disposes cleanly, which the existing test already exercises. The new arguments box starts empty and editable. An empty box yields the same prompt text and an empty StartInfo.Arguments as before. A test that inspects the StartInfo directly would need the process setup factored out, which goes beyond this feature. For now the observable contract is the unchanged behaviour with an empty box and the verbatim pass-through otherwise.

@@ -49,6 +49,11 @@
 		private System.Windows.Forms.RichTextBox LogDisplay;
 		private System.Windows.Forms.TextBox EXEFile;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Command line arguments handed verbatim to the profiled program on every run.
+		/// </summary>
+		private System.Windows.Forms.TextBox EXEArguments;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.MenuItem About;
 		/// <summary>
 		/// Required designer variable.
@@ -123,6 +128,8 @@
 			this.LogDisplay = new System.Windows.Forms.RichTextBox();
 			this.EXEFile = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.EXEArguments = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
 			this.About = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
@@ -168,7 +175,7 @@
 			// 
 			// LogDisplay
 			// 
-			this.LogDisplay.Location = new System.Drawing.Point(8, 56);
+			this.LogDisplay.Location = new System.Drawing.Point(8, 104);
 			this.LogDisplay.Name = "LogDisplay";
 			this.LogDisplay.Size = new System.Drawing.Size(664, 192);
 			this.LogDisplay.TabIndex = 0;
@@ -192,6 +199,22 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Current executable file:";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 56);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(256, 16);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "Command line arguments:";
+			// 
+			// EXEArguments
+			// 
+			this.EXEArguments.Location = new System.Drawing.Point(8, 80);
+			this.EXEArguments.Name = "EXEArguments";
+			this.EXEArguments.Size = new System.Drawing.Size(664, 20);
+			this.EXEArguments.TabIndex = 3;
+			this.EXEArguments.Text = "";
+			// 
 			// About
 			// 
 			this.About.Index = 2;
@@ -201,7 +224,9 @@
 			// MemUsage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(680, 257);
+			this.ClientSize = new System.Drawing.Size(680, 305);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.EXEArguments);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																	this.label1,
 																																	this.EXEFile,
@@ -255,7 +280,11 @@
 				// An empty box means nothing has been run yet, so there is nothing to offer again.
 				if ( "" != _fileName)
 				{
-					DialogResult _ans = MessageBox.Show(this,"Would you like to run " + _fileName + " again?","MemoryUsage",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+					// The arguments are shown too, since answering Yes reruns with them.
+					string _prompt = "Would you like to run " + _fileName;
+					if ( "" != EXEArguments.Text)
+						_prompt += " " + EXEArguments.Text;
+					DialogResult _ans = MessageBox.Show(this,_prompt + " again?","MemoryUsage",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 					if ( DialogResult.No == _ans)
 					{
 						_res = op.ShowDialog();
@@ -279,6 +308,9 @@
 					// when UseShellExecute is false.
 					myProc.StartInfo.UseShellExecute = false;
 					myProc.StartInfo.FileName = _fileName;
+					// The arguments box is passed unchanged, so quoting paths with spaces is up to
+					// the user. An empty box starts the program without arguments.
+					myProc.StartInfo.Arguments = EXEArguments.Text;
 					// These two variables are the CLR's profiler activation switch and the class
 					// ID of the profiler it should load into the started program.
 					myProc.StartInfo.EnvironmentVariables.Add("COR_ENABLE_PROFILING", "0x1");
